While the player is raised for high flight, moving it to its home position drops it to ground level, but the flight flag stays set. The next EndHighFly then lowers it a further flight height, below home. Changing flyHeight during a flight causes a similar mismatch. Raising and lowering should always cancel out exactly, and a flying player sent home should stay at flight height.

StartHighFly raises the player by flyHeight once and sets isFlying. EndHighFly lowers it by flyHeight, but only while isFlying is set. MovePlayerToHomePosition does not check isFlying. It sets transform.position to homePosition and leaves the flag as it was. If it runs during a flight, the player ends up at ground level while the flag still says it is raised. Take homePosition at the origin, flyHeight 20 and no rotation. StartHighFly puts the player at y = 20. MovePlayerToHomePosition puts it at y = 0. EndHighFly then moves it to y = -20, under the home spot. From then on the player is off by one flight height until it is next sent home.

There is a second way for the two halves to drift apart. flyHeight is a public field, so it can change between StartHighFly and EndHighFly. If it goes from 20 to 30 in the middle of a flight, the player rises 20 and drops 30, ending at y = -10. The raise and the drop should use the same amount, so I will store the height actually applied when the flight starts and use that stored height when lowering.

For the home move there are two options. One is to clear isFlying, which puts the player at home on the ground. That would turn a later EndHighFly into a no-op while the game still believes a flight is running, and the player would sit on the ground during what should be high flight. The option I prefer is to keep the flight. The player goes to homePosition and is then raised again by the stored height, with the same local Translate that StartHighFly uses. Because it is the same call, EndHighFly undoes it exactly. With the same numbers as before, MovePlayerToHomePosition during a flight now leaves the player at y = 20, and EndHighFly brings it back to y = 0, exactly on homePosition. When the player is not flying, the home move behaves as it does today. A caller will notice one difference: sending a flying player home keeps it at flight height. That is the point of the fix.

The stored height goes in a private field next to the other state flags. StartHighFly sets it and uses it, EndHighFly subtracts it and then clears it, and MovePlayerToHomePosition reapplies it only while isFlying is set. Both StartHighFly and the home move use Translate in the player's own space, so they agree as long as the rotation does not change between them. Nothing in this class rotates the player. The comment on StartHighFly needs to explain that the applied height is remembered, and the home move gets a short comment on why it keeps the height.

A test should cover several sequences. StartHighFly, then MovePlayerToHomePosition, then EndHighFly should end at homePosition. StartHighFly, then a change to flyHeight, then EndHighFly should return to the starting height. MovePlayerToHomePosition without a flight should still land exactly on homePosition. Calling StartHighFly twice should still raise the player only once.

@@ -30,6 +30,7 @@
 	bool isInvincible;
 	bool isFlying;
 	bool endHowlOnComplete;
+	float raisedHeight;
 
 	void Start ()
 	{
@@ -157,10 +158,12 @@
 	public void StartHighFly ()
 	{
 		// isFlying stops the height from stacking: a second StartHighFly adds nothing, and
-		// EndHighFly lowers the player only while raised.
+		// EndHighFly lowers the player only while raised. The height applied is remembered, so
+		// the player comes down by exactly what it went up even if flyHeight changes mid-flight.
 		if (!isFlying) {
 			isFlying = true;
-			transform.Translate (new Vector3 (0, flyHeight, 0));
+			raisedHeight = flyHeight;
+			transform.Translate (new Vector3 (0, raisedHeight, 0));
 		}
 	}
 
@@ -168,13 +171,19 @@
 	{
 		if (isFlying) {
 			isFlying = false;
-			transform.Translate (new Vector3 (0, -flyHeight, 0));
+			transform.Translate (new Vector3 (0, -raisedHeight, 0));
+			raisedHeight = 0;
 		}
 	}
 
 	public void MovePlayerToHomePosition ()
 	{
+		// A flying player is sent home with its flight height kept, so isFlying still matches
+		// where it stands and EndHighFly lands it exactly on homePosition.
 		transform.position = homePosition;
+		if (isFlying) {
+			transform.Translate (new Vector3 (0, raisedHeight, 0));
+		}
 	}
 
 	public Constants.PlayerState State {
